Date cells ignore their own formatting rules while being edited. The date picker used for editing writes and reads its text only under the current culture, even when the cell style sets a Format or a FormatProvider. In a column with British dates on an American machine, day and month can swap, or valid cell text can be rejected with an exception. Editing should honour the Format and FormatProvider of the cell style, so that a date survives the trip in both directions. Columns that set neither must behave exactly as they do today.

The editing control trades text with the grid in two directions. Going out, GetEditingControlFormattedValue returns Value.Value.ToString(), which is the general date and time form under the current culture. Coming in, the setter of EditingControlFormattedValue hands any non-empty string to DateTime.Parse(text), again under the current culture. The two agree with each other, and the comments say so, but neither asks what the cell itself uses.

The cell does have a say. ApplyCellStyleToEditingControl receives a DataGridViewCellStyle and takes only the font and two colours from it. The same object carries Format and FormatProvider, which the grid uses to turn cell values into text and, for the provider, probably to turn edited text back into a value. The information is already delivered to the control and simply dropped, and that is the cause of the mismatch.

Take 5 April 2024 at midnight, an en-US current culture and a style whose provider is en-GB. Today the outgoing text is "4/5/2024 12:00:00 AM", and a reader following the cell's provider sees 4 May. With the provider passed to ToString the text becomes "05/04/2024 00:00:00", which the same reader takes as 5 April. I keep the general form going out and do not apply Format there, because a date-only format such as "d" would cut the time of day out of the value being committed.

Incoming text is different, since the grid can hand back the text it formatted for the cell, for instance when an edit is cancelled. That text follows Format as well as the provider. With Format "dd/MM/yyyy" and no provider on the en-US machine, "25/12/2024" throws today and "05/04/2024" silently becomes 4 May. Trying DateTime.TryParseExact with the cell's format first gives 25 December and 5 April. If the text does not fit the format, DateTime.Parse with the cell's provider takes over, so general text is still accepted and unreadable text still throws.

I store the two settings in fields when the style is applied. The alternative is to look up the current cell's style through EditingControlDataGridView at each conversion, but that property can be null, as OnValueChanged already allows for, and the inherited style would have to be worked out again. Copying two more members beside Font and the colours follows what the method already does. The picker's own display format stays out of this: it is a separate matter from the text exchanged, and the nullable base class probably uses it to show an empty date.

Defaults need care. Before any style is applied the provider field is null, which both ToString and Parse treat as the current culture, and the format field is empty, which TryParseExact never matches. A style that sets neither property reports the current culture and an empty format, so those columns get the same text and the same dates as now. Because both fields are overwritten each time a style is applied, a control that serves several columns cannot carry one column's format into the next.

Some behaviour is deliberately left alone. Null, empty or non-string input still clears the date, and a missing date still goes out as an empty string. There is one narrow ambiguity: a Format that has the shape of the provider's general pattern but with day and month swapped would also match text the control itself produced. Cell text has to win there, since the format describes how the cell writes its dates. CalendarCell casts the grid's editing control to this type and names it as its edit type, and nothing it relies on there changes.

Tests should pin a style with an en-GB provider under an en-US current culture and check the outgoing text, and then feed that text back in and expect the same date. They should check "25/12/2024" and "05/04/2024" with Format "dd/MM/yyyy", general text that does not fit the format, and text that is no date at all, which must still throw. A last case should apply a formatted style followed by a plain one and expect today's results.

@@ -2,9 +2,11 @@
  * Lets a DataGridView edit dates in a picker whose value may be empty. The grid reads the cell
  * text through EditingControlFormattedValue and writes text back through its setter, which parses
  * the text into a date or clears it. Each value change sets the changed flag and marks the current
- * cell dirty, so the grid commits the edit.
+ * cell dirty, so the grid commits the edit. The text follows the culture of the cell style, and
+ * text written back may also be in the format of the cell style.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using VelneLin.NullableControls.Windows;
 
@@ -16,6 +18,11 @@
     public class CalendarEditingControl : NullableDateTimePicker, IDataGridViewEditingControl
     {
         private bool valueChanged;
+
+        // Taken from the cell style each time one is applied. Until then the format is empty and
+        // the provider is null, which stands for the current culture.
+        private string cellFormat = string.Empty;
+        private IFormatProvider cellFormatProvider;
 
         public DataGridView EditingControlDataGridView { get; set; }
 
@@ -34,17 +41,18 @@
             {
                 string text = value as string;
                 // A value that is not a string gives null through the as cast and clears the date,
-                // like empty text. Other text goes through DateTime.Parse under the current
-                // culture, which throws on text it cannot read.
-                Value = string.IsNullOrEmpty(text) ? (DateTime?) null : DateTime.Parse(text);
+                // like empty text. Other text goes through ParseCellText, which throws on text it
+                // cannot read.
+                Value = string.IsNullOrEmpty(text) ? (DateTime?) null : ParseCellText(text);
             }
         }
 
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
         {
-            // The context argument is not used. ToString uses the current culture, the same
-            // culture Parse reads in the setter.
-            return Value.HasValue ? Value.Value.ToString() : string.Empty;
+            // The context argument is not used. ToString uses the culture of the cell style, the
+            // same culture the setter reads. The format of the cell style is left out, because a
+            // format such as "d" would drop the time of day from the committed value.
+            return Value.HasValue ? Value.Value.ToString(cellFormatProvider) : string.Empty;
         }
 
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
@@ -52,6 +60,22 @@
             Font = dataGridViewCellStyle.Font;
             CalendarForeColor = dataGridViewCellStyle.ForeColor;
             CalendarMonthBackground = dataGridViewCellStyle.BackColor;
+            // A style that sets neither gives an empty format and the current culture, so nothing
+            // is left over from a column edited before.
+            cellFormat = dataGridViewCellStyle.Format;
+            cellFormatProvider = dataGridViewCellStyle.FormatProvider;
+        }
+
+        /// <summary>
+        /// Reads text in the format of the cell style, or else any date text its culture knows.
+        /// </summary>
+        private DateTime ParseCellText(string text)
+        {
+            DateTime date;
+            // An empty format never matches, so such text goes straight to Parse.
+            if (DateTime.TryParseExact(text, cellFormat, cellFormatProvider, DateTimeStyles.None, out date))
+                return date;
+            return DateTime.Parse(text, cellFormatProvider);
         }
 
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
